A packaging-control row carries a quantity and a maximum, but nothing says how the two relate, so every consumer has to do the comparison itself. A loaded row should report what may still be added, by how much it is over, whether it is over, and whether a further quantity fits. The derived values need property names like the stored ones. We also need a per-customer count of rows over their maximum, taken from the database. Reaching the maximum exactly is not over it, and a maximum of zero is taken literally. The existing row count must stay as it is.

The class hands out the stored maximum through MaxQuantity, which simply returns _maxQuantity, and the select text reads [Quantity] and [MaxQuantity] side by side. A maximum only means something when it is held against the quantity, yet nothing in these members does that. The name of the row, packaging control, suggests that this comparison is the reason the pair exists at all.

The consequence is that anyone who wants to act on the limit has to subtract or compare the two numbers on their own. PackagingsPresenter already fetches the list of these rows for a customer, and a row item type wraps each one, so a screen is the likely first consumer. If each place writes its own comparison, sooner or later one will use greater-or-equal where another uses greater, and the same row will look fine in one place and over the limit in another.

So I want the rule to live next to the data. Two amounts and one flag cover the reading side: RemainingQuantity for what may still be added, ExceededQuantity for the overshoot, and IsMaxQuantityExceeded for the plain yes or no. I keep the amounts separate and floor both at zero, because a single signed difference would push the meaning of the sign back onto the caller, which is the awkwardness I am trying to remove.

Take a row with quantity 8 and maximum 10. Today the object yields just those two figures. With the new properties it also gives a remaining quantity of 2, an exceeded quantity of 0, and false for the flag. With quantity 13 and maximum 10, the remaining quantity is 0, the exceeded quantity is 3, and the flag is true. At most one of the two amounts is ever above zero, and when quantity equals maximum both are zero and the flag is false.

The values are computed on each read instead of being stored when the record is loaded. The arithmetic is one subtraction, so there is nothing to gain from extra fields, and a computed value cannot drift from the numbers it comes from. It also means the select text keeps its five columns in their order, which matters because the record is read by position.

For the question of whether a further amount fits, I add CanAddQuantity, which compares its argument with RemainingQuantity. The obvious alternative is to test quantity plus argument against the maximum. That gives the same answer for a row within its limit, but it behaves oddly for a row already over: with 13 against 10, adding 0 or taking 1 back would be refused, although neither makes things worse. Comparing with the floored remainder accepts both and still refuses any positive amount.

On the row with 8 of 10, CanAddQuantity(2) is true, since landing exactly on the maximum is allowed, and CanAddQuantity(2.5) is false. On the row with 13 of 10, CanAddQuantity(1) is false while CanAddQuantity(-1) is true. I do not throw for a negative argument, because a return of packaging is a sensible thing to ask about, and the answer follows from the same comparison.

Counting needs its own route. GetCount asks the database for the number of rows of one customer, and a caller who only wants a number of exceeded rows should not have to load every row to get it. GetExceededCount therefore runs the same kind of COUNT(*) with one more condition, that [Quantity] is greater than [MaxQuantity]. For a customer with the rows 8 of 10, 10 of 10 and 13 of 10, GetCount gives 3 and GetExceededCount gives 1.

That puts the rule in two languages, once in C# and once in SQL. I cannot avoid that without loading the rows, but I can make the pair hard to miss. The condition goes into a small method in the SQL region, GetExceededCondition, with a comment that ties it to IsMaxQuantityExceeded. Both use a strict greater-than, so a row exactly at its maximum is outside the count just as its flag is false.

Both counts need the same customer parameter and the same scalar call. I move those two statements into a private helper, ExecuteCustomerCount, and let GetCount pass its unchanged SQL text to it. The parameter keeps its name, its Int32 type and its value, so GetCount sends what it sends now and returns the same number. The exceeded count has a separate name instead of being a flag on GetCount, so existing calls compile as they stand and a call reads clearly.

The one thing I cannot settle from this code is whether a maximum of zero is sometimes meant as no limit. Nothing here treats zero specially, so I take it at face value: a row with quantity 3 and maximum 0 has an excess of 3 and counts as exceeded. If the data turns out to use zero as a marker, that still has to be checked with whoever fills the table, and the rule would then change in the properties and in the condition together.

The class also publishes a string constant for each stored column it exposes, such as QuantityProperty and MaxQuantityProperty. These probably serve data binding or column mapping, so the three derived properties get constants of the same pattern. The header comment gains a sentence on the derived values and on the second count, since it describes what the class offers and would otherwise be incomplete.

A test should build rows from a fake record with CreateFromRecord and pin the three positions: below, exactly at and above the maximum, each with both amounts and the flag. CanAddQuantity deserves the exact remainder, a hair more than that, and zero and a negative amount on an exceeded row. Against a test database, I would load the three-row customer above, add an exceeded row for another customer, and check that GetExceededCount equals the number of that customer's loaded rows whose flag is true. That last check is what keeps the C# and SQL forms of the rule together.

@@ -3,7 +3,9 @@
  * quantities, all read-only after loading. Instances come from CreateFromRecord, which runs
  * Initialize on a record whose columns are laid out as in GetSelectQuery. The product object is
  * loaded lazily on first access to ProductInfo, and GetCount asks the database directly how many
- * rows a customer has.
+ * rows a customer has. How the quantity stands against its maximum is derived from the two loaded
+ * values and never stored; GetExceededCount applies the same rule in the database to count the
+ * rows of a customer that are over their maximum.
  */
 using System;
 using System.Data;
@@ -29,6 +31,9 @@
         public const String ProductIDProperty = "ProductID";
         public const String QuantityProperty = "Quantity";
         public const String MaxQuantityProperty = "MaxQuantity";
+        public const String RemainingQuantityProperty = "RemainingQuantity";
+        public const String ExceededQuantityProperty = "ExceededQuantity";
+        public const String IsMaxQuantityExceededProperty = "IsMaxQuantityExceeded";
         #endregion
         #endregion
 
@@ -61,6 +66,32 @@
         public Decimal MaxQuantity
         {
             get { return _maxQuantity; }
+        }
+
+        /// <summary>
+        /// The quantity that may still be added before the maximum is reached. It is zero, never
+        /// negative, once the maximum is reached or exceeded.
+        /// </summary>
+        public Decimal RemainingQuantity
+        {
+            get { return Math.Max(_maxQuantity - _quantity, Decimal.Zero); }
+        }
+
+        /// <summary>
+        /// The quantity by which the maximum is exceeded, or zero while the row is within it.
+        /// </summary>
+        public Decimal ExceededQuantity
+        {
+            get { return Math.Max(_quantity - _maxQuantity, Decimal.Zero); }
+        }
+
+        /// <summary>
+        /// A quantity equal to the maximum does not exceed it. A maximum of zero is taken
+        /// literally. GetExceededCondition states the same rule in SQL, so change both together.
+        /// </summary>
+        public Boolean IsMaxQuantityExceeded
+        {
+            get { return _quantity > _maxQuantity; }
         }
 
         /// <summary>
@@ -94,6 +125,16 @@
         #endregion
 
         #region Methods
+        /// <summary>
+        /// Tells whether the given quantity can be added without passing the maximum. Reaching the
+        /// maximum exactly is allowed. Zero or a negative quantity (a return) always fits, even
+        /// when the row is already over its maximum.
+        /// </summary>
+        public Boolean CanAddQuantity(Decimal quantity)
+        {
+            return quantity <= this.RemainingQuantity;
+        }
+
         public static PackagingControlInfo CreateFromRecord(IDataRecord record)
         {
             PackagingControlInfo info = new PackagingControlInfo();
@@ -108,8 +149,26 @@
         public static Int32 GetCount(Int32 customerID)
         {
             const string sqlSelectCount = @"SELECT COUNT(*) FROM [_PackagingControl] WHERE [_PackagingControl].[CustomerID] = @customerID";
+            return ExecuteCustomerCount(sqlSelectCount, customerID);
+        }
+
+        /// <summary>
+        /// Counts only the rows of the customer whose quantity is over the maximum, without loading
+        /// them.
+        /// </summary>
+        public static Int32 GetExceededCount(Int32 customerID)
+        {
+            String sqlSelectCount = @"SELECT COUNT(*) FROM [_PackagingControl] WHERE [_PackagingControl].[CustomerID] = @customerID AND " + GetExceededCondition();
+            return ExecuteCustomerCount(sqlSelectCount, customerID);
+        }
+
+        /// <summary>
+        /// Runs a count query whose only parameter is @customerID.
+        /// </summary>
+        private static Int32 ExecuteCustomerCount(String sqlCount, Int32 customerID)
+        {
             DbParameter param = DataContext.Database.CreateParameter("customerID", DbType.Int32, customerID);
-            return DataContext.Database.ExecuteScalar<Int32>(sqlSelectCount, param);
+            return DataContext.Database.ExecuteScalar<Int32>(sqlCount, param);
         }
 
 
@@ -135,6 +194,15 @@
             // name.
             return @"SELECT [_Dirty], [CustomerID], [ProductID], [Quantity], [MaxQuantity] FROM [_PackagingControl] ";
         }
+
+        /// <summary>
+        /// The SQL form of IsMaxQuantityExceeded, for use in a WHERE clause on the table.
+        /// </summary>
+        private static String GetExceededCondition()
+        {
+            // Strictly greater, as in IsMaxQuantityExceeded: a row at its maximum is not exceeded.
+            return @"[_PackagingControl].[Quantity] > [_PackagingControl].[MaxQuantity]";
+        }
         #endregion
         #endregion
     }
